SortNodes can only order nodes by comparing the text of their sort child as strings. Numeric values such as cycle times, limits or precisions therefore come out in the wrong order: "10" sorts before "9", and "100" sorts before "20". Callers who want numbers in numeric order have no way to ask for it. SortNodes should offer ascending and descending numeric orders as further sort modes. Numbers should be read the same way on every machine. Nodes whose sort value is missing or not a number should go to the end. Modes 1 and 2 must behave exactly as they do today.

SortNodes takes an array of nodes, the name of a child element and an integer mode. For each node it reads the key with GetNodeValue(GetSpecificNode(node, name)). GetSpecificNode evaluates the name as XPath relative to the node, and GetNodeValue returns the trimmed inner text, or "" when there is no such child. The outer loop fixes position i. The inner loop runs j from i to the end and keeps a running best key in strCompareVal. Whenever a later key beats it, the two nodes are swapped and the running key is updated. In mode 1 a key wins when strValue.CompareTo(strCompareVal) < 0. In mode 2 it wins when the result is > 0. Any other mode leaves the array alone. This amounts to a selection sort that swaps as it goes. It orders the array correctly for any comparison that is a consistent total order.

The weakness is the comparison itself. String.CompareTo compares text character by character under the current culture. So numeric keys follow their leading digits, not their value. Take three nodes whose name children hold "9", "10" and "2", sorted in mode 1. At i=0 the running key is "9". At j=1, "10" compares below "9" because '1' comes before '9', so the two swap. That gives "10","9","2" with running key "10". At j=2, "2" does not beat "10". At i=1 the running key is "9", and "2" beats it, so they swap. The final order is "10","2","9". Mode 2 on the same input gives "9","2","10". Neither is what anyone sorting numbers wants. The program stores numeric values in XML in several places, such as cycle times and precisions, so this gap is real.

What I want is two more modes on the same method: 3 for ascending numeric order and 4 for descending numeric order. The method already speaks in mode numbers, and "any other mode leaves the order unchanged" is its documented fallback. So extending the numbering is the natural option. It keeps the signature and every existing call intact. A second overload with a bool or an enum would give callers two ways to say the same thing. It would also force a choice about how it relates to intSortMode. New modes avoid both problems. Callers will pass 3 or 4 as literals, just as they pass 1 and 2 today.

I do not touch modes 1 and 2. I could fold all four modes into one comparison helper and swap on a single condition. But mode 2 today tests strValue.CompareTo(strCompareVal) > 0. Rewriting that as a negated or reversed comparison rests on culture comparison being perfectly antisymmetric. I would rather not depend on that. The tests pin exact results for modes 1 and 2. So I keep both branches as they stand and add a third branch for modes 3 and 4. That branch uses the same swap as mode 1 when a numeric comparison says the later key should come first.

The numeric comparison goes into a private helper, CompareNumericSortKeys(strValue, strCompareVal, bDescending). It returns a negative value when strValue should come before strCompareVal in the requested direction. The branch swaps on < 0, like mode 1. Parsing sits in a second private helper, TryParseSortKey. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Invariant culture matters here. The XML is data, and a German or French regional setting must not turn "1.5" into something else or reject it. Float allows a sign, a decimal point, an exponent and surrounding whitespace. It does not allow group separators. So "1,000" and "1,5" are treated as not numbers instead of being silently read as 1000 or 15. I note that in a comment beside the parse.

The keys reach the comparison already trimmed by GetNodeValue. Two cases are not numbers: an empty key from a missing child, and a key that does not parse. I also treat NaN and infinity as not numbers, even when TryParse accepts the symbols. They do not sort in any meaningful way among measured values. I want such keys at the back in both directions. If I simply negated the whole ascending result for descending order, the malformed nodes would jump to the front in mode 4. Nobody scanning a list wants that. So the helper decides the number-versus-not-number split before it applies the direction. A number always precedes a non-number, and a non-number always follows a number. Only the comparison between two numbers, or between two non-numbers, is reversed for mode 4.

Two non-numeric keys still need a defined order, or the result would depend on how the swaps happened to fall. I fall back to the same text comparison that modes 1 and 2 use, strValue.CompareTo(strCompareVal). I clamp the result to -1, 0 or 1 before any negation, so negating it can never overflow. For two numbers I use double.CompareTo, which already returns -1, 0 or 1. Together these give a total order: numbers by value, then non-numbers by text, with direction applied inside each group. The selection loop needs exactly that to produce a sorted array.

Back to the example. With "9", "10" and "2" in mode 3, at i=0 the running key is "9". At j=1, 10 is not less than 9, so nothing happens. At j=2, 2 is less than 9, so the nodes swap to give "2","10","9". At i=1 the running key is "10", and "9" beats it, so the final order is "2","9","10". In mode 4 the same input ends as "10","9","2". Now take "abc", "", "5" and "-1.5e1" in mode 3. The numbers come first as -15 then 5. After them come "" and "abc" in text order, with the empty string first. In mode 4 the numbers come first as 5 then -15, and the non-numbers follow as "abc" then "".

The empty-key comment in SortNodes currently says CompareTo orders a node without the sort child before any non-empty key. That is still true in modes 1 and 2 but false in the new modes. So I reword it to state both behaviours. The comment above the loop describes modes 1 and 2 and says any other mode leaves the order unchanged. I extend it to cover modes 3 and 4 and keep the worked 3,1,2 example, since that example still holds. The file header currently says SortNodes sorts "by the text of a named child". It gains a clause saying the key is compared either as text or as a number depending on the mode.

Everything else in the method stays as it is. The null array returns null, a blank sort name returns null, and the array is reordered in place and returned. The tests that sort with modes 1 and 2 and expect "a" or "b" at the front go through unchanged branches. The test that passes " " as the name still returns null from the guard. The loader code that reads child values and cycle times does not call SortNodes in the numeric modes, so it cannot see any difference.

The numeric modes have the same weakness as the existing ones in one respect: the selection swap is not stable. Two nodes with equal numeric keys, such as "5" and "5.0", may end up in either order. That matches modes 1 and 2 and is not what this change is about. I leave it and do not claim otherwise in the comments.

A test should pin several things down. Mode 3 on "9","10","2" must give 2, 9, 10, and mode 4 must give 10, 9, 2. A node without the sort child must land last in both numeric modes. A key like "1,5" must count as not a number rather than 15. A mode such as 5 must still leave the array untouched. Existing assertions for modes 1 and 2 should stay exactly as written. It is also worth checking that "1.5" sorts between 1 and 2 when the test runs under a culture whose decimal separator is a comma. That proves the invariant parse is really used.

@@ -4,8 +4,10 @@
  * GetCountForChildNodes sizes the array, then GetChildNodes fills it. GetSpecificNode and
  * GetSpecificNodeFromXPath build on those two passes. GetSpecificNodeFromXPath walks a
  * slash-separated path and returns the first node at its end whose text equals a value. SortNodes
- * reorders an array in place by the text of a named child.
+ * reorders an array in place by the text of a named child, compared as text (modes 1 and 2) or
+ * as an invariant-culture number (modes 3 and 4).
  */
+using System.Globalization;
 using System.Xml;
 
 namespace DRAVEVIO.DTM500.Library
@@ -207,13 +209,15 @@
         int j = 0;
 
         // Each position i is swapped with any later node whose key is smaller (mode 1) or larger
-        // (mode 2) than the current key; any other mode leaves the order unchanged. Keys 3,1,2 in
-        // mode 1: i=0 swaps 1 forward to give 1,3,2, and i=1 swaps 2 forward to give 1,2,3.
+        // (mode 2) than the current key as text, or numerically smaller (mode 3) or larger
+        // (mode 4); any other mode leaves the order unchanged. Keys 3,1,2 in mode 1: i=0 swaps 1
+        // forward to give 1,3,2, and i=1 swaps 2 forward to give 1,2,3.
         for (i = 0; i < arrNodes.Length; i++)
         {
           XmlNode tempNode = arrNodes[i];
-          // A node without the sort child gets an empty key, which CompareTo orders before any
-          // non-empty key.
+          // A node without the sort child gets an empty key. In modes 1 and 2 CompareTo orders it
+          // before any non-empty key; in modes 3 and 4 it is not a number and goes after every
+          // numeric key.
           string strCompareVal = GetNodeValue(GetSpecificNode(arrNodes[i], strSortNodeName));
           for (j = i; j < arrNodes.Length; j++)
           {
@@ -238,12 +242,74 @@
                 arrNodes[i] = tempNode;
               }
             }
+            else if (intSortMode == 3 || intSortMode == 4)
+            {
+              if (CompareNumericSortKeys(strValue, strCompareVal, intSortMode == 4) < 0)
+              {
+                strCompareVal = strValue;
+                tempNode = arrNodes[i];
+                arrNodes[i] = arrNodes[j];
+                arrNodes[j] = tempNode;
+              }
+            }
           }
         }
 
         return arrNodes;
 
       }
+    }
+
+    private static int CompareNumericSortKeys(string strValue, string strCompareVal, bool bDescending)
+    {
+      double dblValue = 0;
+      double dblCompareVal = 0;
+      bool bValueIsNumber = TryParseSortKey(strValue, out dblValue);
+      bool bCompareValIsNumber = TryParseSortKey(strCompareVal, out dblCompareVal);
+
+      // A key that is not a number follows every numeric key in both directions, so nodes with a
+      // missing or malformed sort child end up at the back of the array.
+      if (bValueIsNumber && !bCompareValIsNumber)
+        return -1;
+      else if (!bValueIsNumber && bCompareValIsNumber)
+        return 1;
+
+      int iResult = 0;
+      if (bValueIsNumber)
+        iResult = dblValue.CompareTo(dblCompareVal);
+      else
+      {
+        // Two keys that are not numbers fall back to the text order used by modes 1 and 2.
+        iResult = strValue.CompareTo(strCompareVal);
+        if (iResult < 0)
+          iResult = -1;
+        else if (iResult > 0)
+          iResult = 1;
+      }
+
+      if (bDescending)
+        return -iResult;
+      return iResult;
+    }
+
+    private static bool TryParseSortKey(string strKey, out double dblKey)
+    {
+      dblKey = 0;
+      if (string.IsNullOrEmpty(strKey))
+        return false;
+
+      // Keys are read with the invariant culture, so "." is the only decimal separator and group
+      // separators such as "1,000" make the key not a number.
+      if (!double.TryParse(strKey, NumberStyles.Float, CultureInfo.InvariantCulture, out dblKey))
+        return false;
+
+      if (double.IsNaN(dblKey) || double.IsInfinity(dblKey))
+      {
+        dblKey = 0;
+        return false;
+      }
+
+      return true;
     }
 
     public static string GetAttributeValue(XmlElement objXmlElem, string attributeName)
